The due, discount, arrival and complaint dates on ApArInfo can only be set as text, and that text goes into the XML unchanged. Every caller holding a DateTime has to pick a format, and a culture-dependent one ends up in the export unnoticed. Callers should also be able to set and read each of the four as an optional DateTime. A date set that way is written as yyyy-MM-dd whatever the machine's culture, without its time of day, and null clears it. Text that is not in that form reads as no date. The string properties keep working, and no new elements appear in the XML.

The four dates here, DueDate, DiscDate, ArrivalDate and ComplaintDate, are plain strings with an XmlElement attribute on each. The comment above DueDate says so openly: the caller chooses the text format and the serializer writes it unchanged. That gives freedom, but it also means the class offers no help with the one thing callers are most likely to get wrong.

The weakness shows when a caller starts from a DateTime, which is probably the usual case for a due date. The type does not accept one, so the caller converts it, and the shortest conversion is ToString() with no arguments. That result depends on the current culture. For 5 March 2024 at 14:30 it is typically something like 3/5/2024 2:30:00 PM under a US culture and 05.03.2024 14:30:00 under a German one. Either string is accepted by DueDate and goes out as the element's content, with nothing raised on the way.

Even an explicit pattern is not safe by itself. Formatting with yyyy-MM-dd but without a culture uses the culture's calendar, so under Thai settings the year of that same date comes out as 2567. I want the format and the culture fixed in one place next to the fields they concern, not repeated wherever a date is assigned.

The obvious alternative is to change the four properties to DateTime? and let the attributes handle the format. I rule that out because any code that assigns strings today would stop compiling, and a string in some other layout that somebody sets on purpose could no longer be expressed. Nullable DateTime elements would also need their own ShouldSerialize methods, as the nullable numbers do. The string properties therefore stay exactly as they are, attributes included.

Instead I give each date a companion of type DateTime?, named after the string property with Value on the end: DueDateValue, DiscDateValue, ArrivalDateValue and ComplaintDateValue. Each one has no storage of its own. Its setter formats into the string and its getter parses the string. With a single stored value there is no question of which one wins when both are used: the last assignment does, and both views agree on it.

The companions must carry XmlIgnore. They are public and have both a getter and a setter, so XmlSerializer would otherwise treat them as members to write and add elements that the schema most likely does not know. With the attribute they stay out in both directions, and the only thing that reaches the XML is the string. When a companion is set to null the string becomes null, and a null string element is skipped, so clearing a date also leaves its element out.

For the format I choose yyyy-MM-dd, the lexical form of a date in XML Schema, together with the invariant culture. I expect the receiving service to take that form, but its contract still has to be checked before callers move over. If it wants a time part too, the pattern is one constant and changes in one line. Because the string properties remain open, nobody is forced into this format in the meantime.

With the new members, assigning 5 March 2024 14:30 to DueDateValue leaves DueDate holding 2024-03-05 under every culture, including the Thai one. The time of day is dropped, which suits fields named as dates, but it means DueDateValue then reads back as midnight on that day. The DateTimeKind is not looked at, so a UTC value near midnight is not shifted into local time; the calendar date the caller passes is the one written. That deserves a sentence in the comment on the property.

Reading needs a decision for text in another layout, since callers may still write whatever they like into the strings. I let the getter return null rather than throw. A property read that fails because of an unrelated formatting choice would be an unpleasant surprise, and the string is still there for anyone who needs it. So with DueDate set to 05.03.2024, DueDateValue gives null and DueDate is untouched. The same holds for an impossible date such as 2024-02-30 and for a full timestamp such as 2024-03-05T00:00:00, because the parse is exact. Null therefore means either no text or unreadable text, and the comment has to say so.

Some existing comments need attention. The one above the ShouldSerialize methods says the seven methods match the seven nullable value-type properties one to one. With four more nullable value-type properties that is no longer literally true, so it should speak of the serialized ones and explain why the companions need no method. The comment above DueDate and the header should mention the second way in, otherwise a reader would still conclude that formatting is entirely the caller's business.

Compatibility looks straightforward. A timereport model exposes a property of this type and fills it with new ApArInfo(), so construction without arguments has to keep working. I add no constructor and no initial values, and a fresh instance has all four strings null and all four companions null. The parse helper receives that null string directly, and TryParseExact answers false for null instead of throwing, so no separate check is needed.

A test should set each companion to a date with a time part while the current culture is th-TH and expect the yyyy-MM-dd text in the matching string property; checking all four catches a companion wired to the wrong string. It should also set each one back to null, read text in another layout and expect null with the string preserved, and serialize an instance to confirm that DueDate appears once and that no element ending in Value appears. One last case should assign a string in a different layout directly and confirm that it is written unchanged.

@@ -4,13 +4,20 @@
  * fields. Elements are split between the schema-library and transaction namespaces, as each
  * attribute states. XmlSerializer skips reference-type fields left null by itself, while the
  * nullable numbers rely on the ShouldSerialize methods at the end. So an instance can carry only
- * the fields a caller fills in.
+ * the fields a caller fills in. The four dates are serialized as strings; each has a DateTime
+ * companion, ignored by the serializer, that reads and writes the same string in one fixed format.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalleVik.Export.Models.Timereport {
     [XmlType(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
     public class ApArInfo {
+        /// <summary>
+        /// The text format the DateTime companions use, the XML Schema form of a date.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
         /// <summary>
         /// ApArType and ApArNo are plain strings; nothing here checks them against each other or
         /// against any list of allowed values.
@@ -27,12 +34,29 @@
         public string Responsible { get; set; }
         /// <summary>
         /// DueDate, DiscDate, ArrivalDate and ComplaintDate are strings, not DateTime, so the
-        /// caller chooses the text format and the serializer writes it unchanged.
+        /// caller chooses the text format and the serializer writes it unchanged. A caller that
+        /// holds a DateTime can set the matching Value property instead and leave the format to it.
         /// </summary>
         [XmlElement(ElementName = "DueDate", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
         public string DueDate { get; set; }
+        /// <summary>
+        /// DueDateValue, DiscDateValue, ArrivalDateValue and ComplaintDateValue store nothing
+        /// themselves; they work on the string property of the same name. Setting one drops the
+        /// time of day without any time zone conversion, and setting null clears the string.
+        /// Reading gives null when the string is null or is not in the yyyy-MM-dd format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DueDateValue {
+            get { return ParseDate(DueDate); }
+            set { DueDate = FormatDate(value); }
+        }
         [XmlElement(ElementName = "DiscDate", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string DiscDate { get; set; }
+        [XmlIgnore]
+        public DateTime? DiscDateValue {
+            get { return ParseDate(DiscDate); }
+            set { DiscDate = FormatDate(value); }
+        }
         /// <summary>
         /// Discount is the only decimal here; ShouldSerializeDiscount drops it from the output when
         /// it is null.
@@ -76,16 +100,27 @@
         public int? OrigReference { get; set; }
         [XmlElement(ElementName = "ArrivalDate", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string ArrivalDate { get; set; }
+        [XmlIgnore]
+        public DateTime? ArrivalDateValue {
+            get { return ParseDate(ArrivalDate); }
+            set { ArrivalDate = FormatDate(value); }
+        }
         [XmlElement(ElementName = "PayCurrency", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string PayCurrency { get; set; }
         [XmlElement(ElementName = "ComplaintCode", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string ComplaintCode { get; set; }
         [XmlElement(ElementName = "ComplaintDate", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public string ComplaintDate { get; set; }
+        [XmlIgnore]
+        public DateTime? ComplaintDateValue {
+            get { return ParseDate(ComplaintDate); }
+            set { ComplaintDate = FormatDate(value); }
+        }
         /// <summary>
-        /// These seven methods match the seven nullable value-type properties one to one. Any new
-        /// nullable number needs a method named ShouldSerialize plus the exact property name, or
-        /// XmlSerializer applies its own null handling to it.
+        /// These seven methods match the seven serialized nullable value-type properties one to
+        /// one. The DateTime companions are marked XmlIgnore and need none. Any new nullable number
+        /// needs a method named ShouldSerialize plus the exact property name, or XmlSerializer
+        /// applies its own null handling to it.
         /// </summary>
         public bool ShouldSerializeDiscount() {
             return Discount.HasValue;
@@ -108,5 +143,22 @@
         public bool ShouldSerializeOrigReference() {
             return OrigReference.HasValue;
         }
+        /// <summary>
+        /// FormatDate and ParseDate use the invariant culture, so neither the separators nor the
+        /// calendar of the current culture can change the text.
+        /// </summary>
+        private static string FormatDate(DateTime? date) {
+            if (!date.HasValue) {
+                return null;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        private static DateTime? ParseDate(string text) {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return null;
+            }
+            return date;
+        }
     }
 }
